The quest event that queues a tweet can only make it due immediately, and any param after fame is ignored. Quest writers should be able to give an optional third param, a delay in whole seconds, so a reaction can arrive later. Events with one or two params must behave as they do now.

showTweeter turns a quest event into a queued tweet. It reads the tweet list from the first param and fame from the second, and never looks beyond them. QueueTweeter then builds the TweeterInfo with a hard-coded 0 as its first argument, which its comment describes as a duration that makes the tweet due on the next Update. A tweet can already carry a delay, since StarProjectComplete passes a project length in that same position, but quest events have no way to supply one.

I give QueueTweeter an optional p_Delay that defaults to 0 and pass it to the constructor in place of the literal. Existing calls with two arguments still compile and still produce duration 0. showTweeter could build the TweeterInfo itself, but that would duplicate what QueueTweeter does. Putting the delay in third position keeps list and fame where quest data already has them, so a delayed tweet without a fame change simply passes 0 as fame.

With the params "file#3" and "12", the present code queues "file:3" with fame 12 and duration 0, and the new code does the same. With "file#3", "12" and "30", the present code drops the 30 and the tweet is due on the next Update. The new code stores duration 30, so the tweet becomes due 30 seconds after it is queued. The single-param branch stays untouched, including its lack of '#' replacement.

The delay is a uint, so I parse it with uint.Parse and the invariant culture, in line with how fame is read. A negative or non-numeric third param throws, much as a malformed fame value does today. Any quest data that already carries a stray third param would change behaviour, so that data should be checked. A test should pin down the duration for one, two and three params, and that an explicit delay of 0 matches leaving it out. Both comments need to describe the delay.

@@ -284,11 +284,12 @@
 	}
 
 	/// <summary>
-	/// Duration 0 makes the tweet due on the next Update; newFans is stored as the tweet's fame.
-	/// </summary>
-	public void QueueTweeter(string tweetlist, float newFans)
-	{
-		TweeterInfo newTweet = new TweeterInfo(0, newFans, tweetlist);
+	/// The tweet is due p_Delay seconds after it is queued; 0, the default, makes it due on the
+	/// next Update. newFans is stored as the tweet's fame.
+	/// </summary>
+	public void QueueTweeter(string tweetlist, float newFans, uint p_Delay = 0)
+	{
+		TweeterInfo newTweet = new TweeterInfo(p_Delay, newFans, tweetlist);
 		StarPlayerInfo.Instance.QueueTweeter(newTweet);
 	}
 	
@@ -355,13 +356,18 @@
 	/// <summary>
 	/// Quest event handler. With two params, the first names the tweet list with '#' in place of
 	/// ':', because quest event params are themselves split on ':'; e.g. "file#3" becomes "file:3".
-	/// The second is fame, parsed with the invariant culture. With one param, it is used as is,
-	/// with fame 0.
+	/// The second is fame, parsed with the invariant culture. An optional third is the delay in
+	/// whole seconds before the tweet is due, 0 if left out; e.g. "file#3", "12", "30" queues
+	/// file:3 with fame 12, due in 30 seconds. With one param, it is used as is, with fame 0.
 	/// </summary>
 	public static void showTweeter(QuestEventData eventData)
 	{
-		if(eventData.eventParams.Count > 1)
-			Instance.QueueTweeter(eventData.eventParams[0].Replace("#", ":"), float.Parse(eventData.eventParams[1], System.Globalization.CultureInfo.InvariantCulture));
+		if(eventData.eventParams.Count > 1) {
+			uint delay = 0;
+			if(eventData.eventParams.Count > 2)
+				delay = uint.Parse(eventData.eventParams[2], System.Globalization.CultureInfo.InvariantCulture);
+			Instance.QueueTweeter(eventData.eventParams[0].Replace("#", ":"), float.Parse(eventData.eventParams[1], System.Globalization.CultureInfo.InvariantCulture), delay);
+		}
 		else
 			Instance.QueueTweeter(eventData.eventParams[0], 0);
 	}
